Ready status can only be read for one player at a time. A lobby that wants to know how many players hold a given status, or whether everyone in the room does, has to loop over the players itself, and so does a host who wants everyone back at "Not Ready" before another match. Please offer these three things at room level. Players who never stored a status must count as "Not Ready". Outside a room the answers should be zero and false. Only the master client may reset, and players already at "Not Ready" should cause no traffic. Existing calls must behave as before.

The ready status lives in each player's custom properties under "sts". GetReadyStatusOf takes one PhotonPlayer and starts from "Not Ready", which is the answer for a player whose table has no such key. GetMyReadyStatus starts from the same text for the local player. Both answer a question about one person. The question a lobby really asks is about the room: how many are ready, are we all ready, and can we start over. Nothing here answers that, so each screen that needs it must write its own loop and its own idea of what a missing status means.

That last point is what makes this worth having in the helper. Suppose a lobby uses "Ready" as its positive status, and the room has three players: two have stored "Ready" and the third has just joined and stored nothing. Today a caller makes three calls to GetReadyStatusOf and gets "Ready", "Ready" and "Not Ready", then has to tally them. A caller who reads the property tables directly may forget the newcomer altogether and conclude that everybody is ready. With a count that goes through GetReadyStatusOf, asking for "Ready" gives 2, asking for "Not Ready" gives 1, and asking whether all players are at "Ready" gives false.

I want the count and the all-players check to take the status as an argument rather than assume a particular word for ready. The only status text these lines define is "Not Ready"; whatever the positive text is, it is chosen by whoever calls the setters. Treating anything other than "Not Ready" as ready would be tempting, but it would quietly accept any intermediate status a screen might store. Passing the text keeps the meaning with the caller and matches how the status is already passed in for writing.

The players come from PhotonNetwork.playerList, which includes the local player. That matters, because a host who has not marked itself ready should hold the room back just like anyone else. The alternative of walking only the other players would need a separate call for the local one, and the two getters would then have to be kept in step. Going through GetReadyStatusOf for everyone avoids this.

Both questions need a clear answer when there is no room. I guard them with PhotonNetwork.connected and PhotonNetwork.inRoom. The count is then 0. The all-players check must return false explicitly rather than rely on comparing the count with the length of the list, because outside a room an empty list would make 0 equal 0 and report that everyone is ready. That is the one edge case where the obvious one-line version gives a harmful answer, so it gets its own early return.

The reset is a write on behalf of other people, so I restrict it to the master client while connected and in a room. The header comment already states that rule for the room setters, and it is the natural one here too: if every client reset the room when a match ended, each player would be written several times over. A call from any other client changes nothing, silently, which suits a caller that runs the same code on all clients.

Within the reset I skip players whose status already reads "Not Ready". In the example above, the two players at "Ready" are written and the newcomer is left alone, so two property updates go out instead of three. The newcomer still has no "sts" key afterwards, but reads exactly the same through the getter. Once the updates are applied, the count for "Not Ready" is 3. Each write goes through SetReadyStatusOf, which replaces or adds "sts" and sends the table, so there is no second way of storing a status.

Now that the same default is also the value the reset writes, I do not want the literal repeated in another place. A private constant holds "Not Ready", and both getters start from it. Their results do not change, and neither does the key or the text that other clients read. If the default and the reset value ever drifted apart, a reset player and a player who never chose would look different, which is precisely the confusion this is meant to remove.

One race remains and I accept it. A player may press ready at the moment the master resets the room, and whichever update arrives last probably wins. Solving that would need a conditional write, which the existing status writes do not attempt, so a reset is best done before the lobby takes input again. Players that the library keeps in its list while they are temporarily inactive probably count as well; whether that setting is in use still has to be checked.

Tests should pin down the mixed room above, a room where all players share the status, and the answers outside a room, namely 0 and false. For the reset, they should check that a non-master call leaves every status as it was, that a master call brings all of them to "Not Ready", and that a player with no stored status is not written. Beyond that, a check that both single-player getters still return "Not Ready" for a missing key protects the existing behaviour.

@@ -3,6 +3,8 @@
  * and round time ("RT"), and player properties for ready status ("sts"). Room setters act only on
  * the master client while connected and in a room: they take the room table, replace or add the
  * key, and send it back. Getters return false, 0 or "Not Ready" when the key is absent.
+ * Room-wide ready helpers count the players holding a status, tell whether all of them hold it,
+ * and let the master client put everyone back to "Not Ready".
  * MakeMeMasterClientIfNeeded builds on GetGameStartProperty, so the first caller to find the game
  * unstarted marks it started and asks NetworkManager for master status.
  */
@@ -13,6 +15,9 @@
 
 namespace Ixnenor.MazeMilitia.Gameplaycode {
 public class PhotonPropertiesHelper {
+
+    // Status of a player who has stored none, and the one ResetAllReadyStatuses writes.
+    private const string NotReadyStatus = "Not Ready";
 
     /// <summary>
     /// Non-master clients calling this change nothing. When "IGS" already holds the requested value
@@ -150,7 +155,7 @@
     public static string GetMyReadyStatus () {
         // Callers get "Not Ready" until ChangeMyReadyStatus has stored a value for the local
         // player.
-        string status = "Not Ready";
+        string status = NotReadyStatus;
         ExitGames.Client.Photon.Hashtable propToSet = new ExitGames.Client.Photon.Hashtable ();
         propToSet = PhotonNetwork.player.CustomProperties;
         if (propToSet.ContainsKey("sts")) {
@@ -160,7 +165,7 @@
     }
 
     public static string GetReadyStatusOf (PhotonPlayer player) {
-        string status = "Not Ready";
+        string status = NotReadyStatus;
         ExitGames.Client.Photon.Hashtable propToSet = new ExitGames.Client.Photon.Hashtable ();
         propToSet = player.CustomProperties;
         if (propToSet.ContainsKey("sts")) {
@@ -184,6 +189,50 @@
             player.SetCustomProperties (propToSet, null, false);
         }
     }
+
+    /// <summary>
+    /// Counts the players in the room, the local one included, whose ready status equals the given
+    /// one. A player who never stored a status counts as "Not Ready". Returns 0 when disconnected
+    /// or outside a room.
+    /// </summary>
+    public static int GetNoOfPlayersWithStatus (string status) {
+        int noOfPlayers = 0;
+        if (PhotonNetwork.connected && PhotonNetwork.inRoom) {
+            foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+                if (GetReadyStatusOf (player) == status) {
+                    noOfPlayers++;
+                }
+            }
+        }
+        return noOfPlayers;
+    }
+
+    /// <summary>
+    /// Tells whether every player in the room, the local one included, has the given ready status.
+    /// </summary>
+    public static bool AreAllPlayersInStatus (string status) {
+        // Without a room there may be no players at all, which must not read as everyone agreeing.
+        if (!PhotonNetwork.connected || !PhotonNetwork.inRoom) {
+            return false;
+        }
+        return GetNoOfPlayersWithStatus (status) == PhotonNetwork.playerList.Length;
+    }
+
+    /// <summary>
+    /// Puts every player in the room back to "Not Ready". Non-master clients calling this change
+    /// nothing, and players who already read as "Not Ready" are not written again.
+    /// </summary>
+    public static void ResetAllReadyStatuses () {
+        if (PhotonNetwork.connected && PhotonNetwork.inRoom) {
+            if (PhotonNetwork.isMasterClient) {
+                foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+                    if (GetReadyStatusOf (player) != NotReadyStatus) {
+                        SetReadyStatusOf (player, NotReadyStatus);
+                    }
+                }
+            }
+        }
+    }
 }
 
 }
